The property setters of the fiscal printer service write a value to the device and return. If the device accepts the write but keeps something else, such as a shortened header, the caller is told nothing and the receipt comes out wrong. A derived service should be able to opt in to having every such write confirmed. When the device holds a different value afterwards, the caller should get the usual device fault, naming the property. Missing and empty text count as equal, and the device's value is left as it is. Services that do not opt in must behave exactly as now.

Each of the six setters here does one thing on the session's worker thread: it assigns the argument to the matching device property. AdditionalHeader, AdditionalTrailer, AsyncMode, ChangeDue, CheckTotal and ContractorID all follow that shape, and once the assignment has run the delegate ends. The comment in SetAdditionalHeader says it outright: nothing is returned, and no read-back confirms the write.

That is enough when the device refuses a value loudly, because a PosControlException is logged and becomes a fault. It is not enough when the device accepts the assignment and keeps something different. The comment in SetAdditionalTrailer already allows for this when it says that the trailer seen afterwards is whatever the device kept. On a fiscal receipt the header, trailer and change text are printed matter, so a silent difference only shows up on paper.

A client could call the getter after each setter and compare, but that costs a second service call, and another access to the same device may run between the two. Inside the service I can put the comparison in the same delegate as the assignment, so both happen in one piece of work on the DeviceThread. That is the main reason to do it here and not leave it to callers.

It has to be optional. Some devices may legitimately normalise text, for example by trimming trailing blanks, and a service in front of one of those must not start failing. So I add a protected virtual property, VerifyPropertyWrites, which returns false. FiscalPrinterService derives from this class, and it or any other derived service can override the property to return true. I prefer that to a new constructor argument, because the existing constructors stay untouched, and to an extra parameter on the operations, because that would alter the service contract.

The comparison goes into one private static helper, EnsureValueKept, which takes the property name, the value written and the value now held. If the two are equal it returns; otherwise it throws a PosControlException with ErrorCode.Failure and a message naming the property. Using that exception type means that the existing conversion does the rest: the client receives the same kind of fault as for any other device error, with the message as its reason. I write the error code with its full namespace, as the file does for its other ErrorCode, since both imported namespaces define that name. The code lookup should already cover Failure, as it is an ordinary device code, but that is worth confirming.

Take SetChangeDue with the text "Your change today" on a device that keeps only the first ten characters, "Your chang". Under the present lines the assignment succeeds, the delegate ends and the caller sees success. With verification on, the helper compares the two strings, finds them different and throws, and the reason reads "The device did not keep the value written to ChangeDue." With verification left off, the new condition is false and the result is the same quiet success as today.

For a flag, take SetCheckTotal with true on a device that ignores the request and stays at false. Today that returns normally. With the option on, true is compared with false and the caller gets the fault naming CheckTotal. If the device does take the value, true equals true, the helper returns at once and the only extra cost is one more property read on the worker thread.

Text needs one exception to strict equality. A caller can pass null for a header, trailer or change text, and a device may well report an empty string afterwards. Both mean that there is no text, so the three text setters turn null into an empty string on both sides before comparing. I do this at the call and not in the helper, because the helper takes plain objects and should not have to guess which kind it has been given. The device itself still receives exactly the argument that was passed, null included. Everything else is compared exactly, so a difference in case or a lost trailing blank counts as a difference.

ContractorID crosses between two enums by number. The write casts the service's value to Microsoft.PointOfService.FiscalContractorId, so I compare in that type, casting the argument once more and reading ContractorId straight from the device. Comparing boxed values of two different enum types would never report equality, even with the same number, so casting the argument matters. If a caller passes the member numbered 1 and the device holds 2 afterwards, the helper throws; if it holds 1, the call succeeds.

A failed verification does not undo anything. The device keeps whatever it settled on, and I don't try to restore the previous value, since that would be another write that could be altered in turn. The caller learns that the value differs and can read the current one. It is also possible for the read-back itself to raise a PosControlException after the write has gone through; that takes the same route to the client, with the device's own code and message.

Some comments stop being true and have to follow. The one in SetAdditionalHeader denies any read-back and says that the device property alone decides whether an error is raised, which now holds only while verification is off. The one in SetAsyncMode says that nothing in these methods reads AsyncMode, although verification will; what remains true is that nothing branches on it, so I word it that way. The summary at the top of the file also needs a mention of the option and its helper, since they do not follow the session path that it describes for every method.

Tests should use a derived service over a fake device. With the option off, each setter should succeed even when the fake alters the value, and the fake should see no read. With it on, each of the six should succeed when the value is kept and fault with its own property name when it is not. Two more cases are worth pinning down: null text read back as empty must pass, and after a failed check the fake must still hold its altered value.

@@ -7,6 +7,9 @@
  * ExecuteOnWorkerThread. Getters copy the result into a captured local and return it after that
  * call comes back. A PosControlException is logged and turned into a FaultException carrying a
  * UposException, while any other exception is logged and rethrown unchanged.
+ * VerifyPropertyWrites and EnsureValueKept are not service operations and do not follow that path.
+ * They let a derived service have every setter read its property back, in the same delegate as the
+ * write, and fail if the device kept another value.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +23,33 @@
 {
     public partial class FiscalPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.FiscalPrinter.V1_3.FiscalPrinter
     {
+        #region Property write verification
+
+        ///<summary>Whether every property setter reads the property back and fails if the device kept another value.</summary>
+        ///<returns>true: Verify, false: Do not verify (default).</returns>
+        protected virtual bool VerifyPropertyWrites
+        {
+            // Off by default, because some devices normalise what they are given. A derived
+            // service that has to know that a setting took effect overrides this.
+            get { return false; }
+        }
+
+        ///<summary>Raises a device error if the value held by the device is not the one written.</summary>
+        private static void EnsureValueKept(string propertyName, object written, object kept)
+        {
+            if (object.Equals(written, kept))
+            {
+                return;
+            }
+
+            // A PosControlException takes the same route to the client as an error raised by the
+            // device itself. The device is left with the value that it kept.
+            throw new PosControlException(
+                "The device did not keep the value written to " + propertyName + ".",
+                Microsoft.PointOfService.ErrorCode.Failure);
+        }
+        #endregion
+
         #region Device specific properties
         
         ///<summary>Capability of subtotal adjustment (discount) for specific amount.</summary>
@@ -377,14 +407,21 @@
                 ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
 
                 // The delegate captures the AdditionalHeader parameter, so the worker thread
-                // assigns the value passed in. Nothing is returned, and no read-back confirms the
-                // write.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    // This method does no length or content check on the string; the behaviour of
-                    // the device property alone decides whether the value is accepted or a
+                // assigns the value passed in. Nothing is returned, and a read-back confirms the
+                // write only if VerifyPropertyWrites is true.
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                    // This method does no length or content check on the string before the write;
+                    // the device property decides whether the value is accepted or a
                     // PosControlException is raised.
                     ConcretizationDevice(sessionContext.Device).AdditionalHeader = AdditionalHeader;
+
+                    // Null and empty both mean that there is no text, so they count as equal.
+                    if (VerifyPropertyWrites)
+                    {
+                        EnsureValueKept("AdditionalHeader", AdditionalHeader ?? string.Empty,
+                            ConcretizationDevice(sessionContext.Device).AdditionalHeader ?? string.Empty);
+                    }
                 });
 
             }
@@ -453,6 +490,13 @@
                     // fault below, and the trailer the caller sees afterwards is whatever the
                     // device kept.
                     ConcretizationDevice(sessionContext.Device).AdditionalTrailer = AdditionalTrailer;
+
+                    // Null and empty both mean that there is no text, so they count as equal.
+                    if (VerifyPropertyWrites)
+                    {
+                        EnsureValueKept("AdditionalTrailer", AdditionalTrailer ?? string.Empty,
+                            ConcretizationDevice(sessionContext.Device).AdditionalTrailer ?? string.Empty);
+                    }
                 });
 
             }
@@ -551,9 +595,14 @@
                 // uses, so it does not run alongside them on another thread.
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    // Nothing in these methods reads AsyncMode, so the way this wrapper calls the
+                    // Nothing in these methods branches on AsyncMode, so the way this wrapper calls the
                     // device through ExecuteOnWorkerThread stays the same whichever mode is set.
                     ConcretizationDevice(sessionContext.Device).AsyncMode = AsyncMode;
+
+                    if (VerifyPropertyWrites)
+                    {
+                        EnsureValueKept("AsyncMode", AsyncMode, ConcretizationDevice(sessionContext.Device).AsyncMode);
+                    }
                 });
 
             }
@@ -619,6 +668,13 @@
                 {
                     // No validation or formatting is applied before the device receives the text.
                     ConcretizationDevice(sessionContext.Device).ChangeDue = ChangeDue;
+
+                    // Null and empty both mean that there is no text, so they count as equal.
+                    if (VerifyPropertyWrites)
+                    {
+                        EnsureValueKept("ChangeDue", ChangeDue ?? string.Empty,
+                            ConcretizationDevice(sessionContext.Device).ChangeDue ?? string.Empty);
+                    }
                 });
 
             }
@@ -685,6 +741,11 @@
                     // Writes CheckTotal on the device; whether later operations compare totals
                     // depends on that property, not on anything in this method.
                     ConcretizationDevice(sessionContext.Device).CheckTotal = CheckTotal;
+
+                    if (VerifyPropertyWrites)
+                    {
+                        EnsureValueKept("CheckTotal", CheckTotal, ConcretizationDevice(sessionContext.Device).CheckTotal);
+                    }
                 });
 
             }
@@ -756,6 +817,14 @@
                     // numbered n, whatever its name. Setting and then getting returns the same
                     // V1_3 member only if the device keeps the number unchanged.
                     ConcretizationDevice(sessionContext.Device).ContractorId = (Microsoft.PointOfService.FiscalContractorId)ContractorID;
+
+                    // Compared in the device's enum type, because boxed values of two different
+                    // enum types are never equal.
+                    if (VerifyPropertyWrites)
+                    {
+                        EnsureValueKept("ContractorID", (Microsoft.PointOfService.FiscalContractorId)ContractorID,
+                            ConcretizationDevice(sessionContext.Device).ContractorId);
+                    }
                 });
 
             }
